The Load handler fixes up margins and paddings on Unix with a stack-based while loop whose platform check is hidden inside the loop condition. A reader has to work out that the loop simply never runs on Windows, and how the stack reaches nested controls. Make the Unix-only adjustment read as what it is: an explicit platform check followed by a plain walk over the control tree, with unchanged results.

Today OptionsTempFileForm_Load builds a Stack<Control> from the form's top-level controls. It then runs a while loop whose condition joins the platform test with the stack count. Each pass pops a control, halves its Margin and Padding, passes the halves to DpiProcessor.GetScaledPadding, and pushes the control's children. The behaviour is right, but the idiom is awkward. The condition `Environment.OSVersion.Platform == PlatformID.Unix && controls.Count > 0` is really a one-time platform guard dressed up as a loop test, and a comment is needed to explain that on other platforms the loop never runs. The traversal needs a second comment to explain why pushing children reaches every nested control. The per-control work is also mixed in with the bookkeeping, and it also needs `Controls.Cast<Control>()` just to seed the stack.

I want to move the platform decision out into an ordinary if in the Load handler. Inside it, a foreach over the form's Controls hands each top-level control to a small recursive helper, ScaleMarginAndPadding. That helper does the halve-and-scale on one control and then calls itself on each child. One alternative is to keep the stack and only lift the platform check out of the condition. That would still leave the explicit stack machinery for a tree that is only a few levels deep (form, background table, content panel, group box, content table, leaf controls). Recursion states the intent directly and costs nothing here. The helper touches no instance state, so it can be static. It belongs next to the other private helpers, before Dispose.

The result has to be the same. Each control's new margin and padding depend only on its own old values, so visiting parent before children in depth-first order gives the same values as the stack's reverse order. The form itself is still not adjusted, because the walk starts from its Controls just as the stack was seeded from them. Every descendant is still visited exactly once. Changing a margin does not change any Controls collection, so enumerating with foreach while adjusting is safe. The comments that describe the loop condition and the stack pushes become false, so they have to be rewritten. The note that a left margin of 32 is halved to 16 moves into the helper. The InitializeComponent summary, which says the Load handler's halving relies on the 192-DPI AutoScaleDimensions, stays true.

As an example, take btnReset with designer margin (32, 16, 24, 16). On Unix, both the old loop and the new helper call GetScaledPadding(16, 8, 12, 8). txtTempDir's margin (6, 0, 6, 0) becomes GetScaledPadding(3, 0, 3, 0) in both cases. On Windows the old loop's condition fails at once, and the new if is skipped, so btnReset keeps (32, 16, 24, 16). The OptionsForm dialog still just constructs the form with no arguments and shows it, so nothing outside the form notices.

A test running on Unix should check that a nested leaf such as btnSelectTempDir ends up with the scaled halves of (4, 0, 4, 0). It should also check that the form's own Padding of (0, 64, 0, 0) is left alone. On other platforms, a test should check that every designer margin stays as it is.

@@ -56,20 +56,14 @@
         {
             OnLanguageChanged();
             // Mono scales this 192-DPI form's controls but not their margins and paddings, which
-            // then leave the content no room: halved to 96 DPI, they are scaled to the screen here.
-            Stack<Control> controls = new Stack<Control>(Controls.Cast<Control>());
-            // The platform test is part of the loop condition, so on other platforms the loop
-            // never runs and the designer values stay. A left margin of 32 is halved to 16 before
-            // GetScaledPadding is called.
-            while (Environment.OSVersion.Platform == PlatformID.Unix && controls.Count > 0)
-            {
-                Control control = controls.Pop();
-                Padding m = control.Margin, p = control.Padding;
-                control.Margin = DpiProcessor.GetScaledPadding(m.Left / 2, m.Top / 2, m.Right / 2, m.Bottom / 2);
-                control.Padding = DpiProcessor.GetScaledPadding(p.Left / 2, p.Top / 2, p.Right / 2, p.Bottom / 2);
-                // Children are pushed after their parent is handled, so every nested control, down
-                // to the buttons and text box inside the table panels, is visited once.
-                foreach (Control child in control.Controls) controls.Push(child);
+            // then leave the content no room, so on Unix they are scaled to the screen here. On
+            // other platforms the designer values stay.
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                foreach (Control control in Controls)
+                {
+                    ScaleMarginAndPadding(control);
+                }
             }
 
             chkDeleteRecTemp.Checked = AppConfig.RecDeleteTempFile;
@@ -163,6 +157,23 @@
             btnOk.Text = Lang.Get("ButtonOK");
             btnCancel.Text = Lang.Get("ButtonCancel");
             btnReset.Text = Lang.Get("Reset");
+        }
+
+        /// <summary>
+        /// Halves the control's 192-DPI margin and padding to 96 DPI and scales them to the screen,
+        /// then does the same for every nested control, down to the buttons and text box inside
+        /// the table panels, so each control is visited once.
+        /// </summary>
+        private static void ScaleMarginAndPadding(Control control)
+        {
+            // A left margin of 32 is halved to 16 before GetScaledPadding is called.
+            Padding m = control.Margin, p = control.Padding;
+            control.Margin = DpiProcessor.GetScaledPadding(m.Left / 2, m.Top / 2, m.Right / 2, m.Bottom / 2);
+            control.Padding = DpiProcessor.GetScaledPadding(p.Left / 2, p.Top / 2, p.Right / 2, p.Bottom / 2);
+            foreach (Control child in control.Controls)
+            {
+                ScaleMarginAndPadding(child);
+            }
         }
 
         protected override void Dispose(bool disposing)
